The checks in the characteristic validator are hard to read because the rules are buried in plumbing. Picking the type variant happens twice, once by counting and once by a chain of conditionals whose last branch can never be reached. The size, UUID and ENUM checks squeeze condition, casts and fully spelled-out error construction into single long expressions. Please make each check read as a plain rule with its message beside it, and have the variant selected in one step. Accepted inputs, error texts, error order and public signatures must all stay exactly as they are.

I start with Validate, because it decides what everything else does. It builds a five-element array of booleans, counts the true ones, and switches on the count: zero gives "Characteristic type must be specified", one passes the type on, anything else gives "Duplicate type definitions are not allowed". A second Bind then walks the same five properties in a conditional chain to find the one that is set. So the question of which variant is present is asked twice, in two notations.

The cost of that shows at the end of the chain. It needs a final branch for the case where nothing is set, and that branch repeats the "must be specified" error although the preceding count already rules the case out. Someone adding a sixth variant has to touch both the array and the chain. If they extend only the array, a valid definition of the new kind ends up in the supposedly unreachable branch and is told that its type is missing.

A tuple of the five properties with positional patterns says it all once. All null is the missing case, exactly one non-null with the rest null goes to the matching validator, and the discard arm covers everything with two or more set. Each arm also binds the non-null value, so the validator receives precisely what the pattern has proved to be present.

Two inputs confirm the equivalence. With NUMBER and TEXT both set, the present code counts 2, takes the default arm and returns the duplicate error, and the second Bind presumably passes that error through without running a validator. Under the tuple, no single-variant arm matches because two positions are non-null, so the discard arm returns the same text. With only ENUM set, the present code counts 1 and the chain reaches ValidateEnumCharacteristic on its third test; the tuple goes to the same method directly.

The other source of noise is how outcomes are written. Nearly every check is a conditional expression with a fully qualified ValidationResult error on one side and often an explicit cast to ValidationResult on the other. ValidateSize is the clearest case: the rule is that the size lies between 1 and maxSize, yet that rule takes up a small part of a very long line. The casts add nothing, since ValidateUuid already puts a bare Guid opposite an error result and ValidateExactSize does the same with a bare CharacteristicSize.

I therefore want one small private function that turns a message into a failed result of a given type, and a second one that turns a condition and a message into a Unit result. Both stay private and static, as they need no state from the instance. Keeping the error construction in a single place lets each check show its condition and its text and little more.

I consider rewriting everything as if statements with early returns and no helper at all. That removes the casts but leaves the long generic error expression at every return, which is the larger part of the clutter. I also consider placing the helpers somewhere shared, next to the other validation helpers. That would widen the change beyond this class and need agreement on naming, so private members are the better first step.

For the UUID and the two size checks I keep the conditional form, since each has exactly one rule and two outcomes, but lay it out with condition, success and failure on separate lines. In ValidateExactSize I turn the comparison round so that success comes first, like the other two. The use of GetValueOrDefault(size) stays, so with a required size of 1 an omitted size still equals 1 and passes, and a size of 2 still fails.

The bounds in ValidateSize must survive untouched. With maxSize at 255, a size of 300 passes the first comparison and fails the second, giving "'300' is not a valid characteristic size for this type of characteristic. Size must be between 1 and 255" today and afterwards. A size of 0 fails the first comparison in both versions. I keep the interpolated size and maxSize in the message as they stand.

The ENUM element checks have different shapes, so they get different forms. The name check has one failure and becomes a guard followed by the normal return. The value check has three outcomes chosen by looking at one property, which suits a switch expression: null is missing, below 0 or above 255 is out of range, and any other value is cast to a byte. A value of 256 still yields the range error with the element's name in it, and 255 still becomes the byte 255.

The list-wide ENUM checks gain the most. Today there are four variables, each holding a three-line conditional that tests for the bad case, returns an error, or casts a new Unit. The conditions are therefore all phrased as violations, while the variable names describe the good state. Stating them positively, as counts that must be equal or must not be 0 or 1, makes name, condition and message agree, and the results can be combined directly where they are created.

Order matters there, because the combined result probably gathers its errors in the order of the Combine calls. I keep unique names first, then unique values, then the empty check, then the single-element check. For a list holding one element, both sets have one entry, so the uniqueness checks pass and only "ENUM elements array cannot have only one element" is produced, as now. The BigInteger wrapping and the trimming and lowercasing also stay, as they define what counts as a duplicate.

One smaller spot belongs to the same clean-up. ValidateCommonSensorProperties replaces an absent size check by testing the parameter for null and otherwise assigning it to itself. The null-coalescing assignment says this directly, and it calls ValidateSize only when no check was passed, just as the conditional does. The summary on Validate speaks of counting and of a count of 2, which stops being true, so it has to describe the matching instead.

Nothing outside should notice. GattFileSerializer constructs the validator from the json and the sort order and returns what Validate gives it, and neither signature moves. Tests worth having would pin the exact messages for no variant, for two variants and for each variant alone, sizes 0, 1, 255 and 300 on a type that allows 255, an omitted size on an ENUM, element values -1, 0, 255 and 256, and lists with no elements, one element, and names differing only in case or surrounding spaces. Asserting on error order as well as text would guard the part that is easiest to disturb.

@@ -30,26 +30,24 @@
    private readonly CharacteristicDefinitionJson Json = json;
 
     /// <summary>
-    /// Counts the non-null variants. For example, NUMBER and TEXT both set gives a count of 2 and
-    /// the duplicate error, so no type validator runs. The result carries typeValidation's value,
-    /// since Combine keeps the right-hand value throughout this class.
+    /// Matches all five variants at once, so a type validator runs only when every other variant
+    /// is null. For example, NUMBER and TEXT both set match none of the single-variant arms and
+    /// give the duplicate error. The result carries typeValidation's value, since Combine keeps
+    /// the right-hand value throughout this class.
     /// </summary>
     public ValidationResult<CharacteristicDefinition, ValidationError> Validate()
     {
         var typeValidation = RequireCharacteristicProperty(x => x.type)
-            .Bind(type => new[] { type.NUMBER != null, type.ARRAY != null, type.ENUM != null, type.TEXT != null, type.POINT_MAP != null }.Count(b => b) switch
-            {
-                0 => ValidationResult<CharacteristicTypeJson, ValidationError>.Error(new ValidationError($"Characteristic type must be specified")),
-                1 => (ValidationResult<CharacteristicTypeJson, ValidationError>)type,
-                _ => ValidationResult<CharacteristicTypeJson, ValidationError>.Error(new ValidationError($"Duplicate type definitions are not allowed"))
-            })
-            .Bind(type => type.NUMBER is not null ? ValidateNumberCharacteristic(type.NUMBER) :
-                type.ARRAY is not null ? ValidateArrayCharacteristic(type.ARRAY) :
-                type.ENUM is not null ? ValidateEnumCharacteristic(type.ENUM) :
-                type.TEXT is not null ? ValidateTextCharacteristic(type.TEXT) :
-                type.POINT_MAP is not null ? ValidatePointMapCharacteristic(type.POINT_MAP) :
-                ValidationResult<CharacteristicDefinition, ValidationError>.Error(new ValidationError($"Characteristic type must be specified"))
-            );
+            .Bind(type => (type.NUMBER, type.ARRAY, type.ENUM, type.TEXT, type.POINT_MAP) switch
+            {
+                (null, null, null, null, null) => Invalid<CharacteristicDefinition>("Characteristic type must be specified"),
+                ({ } number, null, null, null, null) => ValidateNumberCharacteristic(number),
+                (null, { } array, null, null, null) => ValidateArrayCharacteristic(array),
+                (null, null, { } enumeration, null, null) => ValidateEnumCharacteristic(enumeration),
+                (null, null, null, { } text, null) => ValidateTextCharacteristic(text),
+                (null, null, null, null, { } pointMap) => ValidatePointMapCharacteristic(pointMap),
+                _ => Invalid<CharacteristicDefinition>("Duplicate type definitions are not allowed")
+            });
 
         return ValidateCommonProperties()
             .Combine(ValidateCommonSensorProperties())
@@ -59,7 +57,7 @@
     public ValidationResult<CharacteristicDefinition.CommonSensorProperties, ValidationError> ValidateCommonSensorProperties(ValidationResult<CharacteristicSize, ValidationError>? sizeValidation = default)
     {
         // Callers may pass a stricter size check. Without one, any size from 1 to 255 is accepted.
-        sizeValidation = sizeValidation is not null ? sizeValidation : ValidateSize(maxSize: 255);
+        sizeValidation ??= ValidateSize(maxSize: 255);
         // The UUID is mapped into a function that waits for the size. Apply then supplies the
         // validated size to build the sensor properties.
         var sensorProperties = ValidateUuid()
@@ -71,17 +69,29 @@
             .Combine(sensorProperties);
     }
 
-    private ValidationResult<Guid, ValidationError> ValidateUuid() => RequireCharacteristicProperty(x => x.uuid).Bind(uuid => Guid.TryParse(uuid, out Guid result) ? result : ValidationResult<Guid, ValidationError>.Error(new ValidationError($"'{uuid}' is not a valid UUID")));
+    private ValidationResult<Guid, ValidationError> ValidateUuid() => RequireCharacteristicProperty(x => x.uuid)
+        .Bind(uuid => Guid.TryParse(uuid, out Guid result)
+            ? result
+            : Invalid<Guid>($"'{uuid}' is not a valid UUID"));
+
     /// <summary>
     /// The size must be from 1 to maxSize. For example, 0 fails, and 300 fails with the default
     /// maxSize of 255.
     /// </summary>
-    private ValidationResult<CharacteristicSize, ValidationError> ValidateSize(byte maxSize = 255) => RequireCharacteristicProperty(x=>x.size).Bind(size => size > 0 && size <= maxSize ? (ValidationResult<CharacteristicSize, ValidationError>)new CharacteristicSize((byte)size!) : ValidationResult<CharacteristicSize, ValidationError>.Error(new ValidationError($"'{size}' is not a valid characteristic size for this type of characteristic. Size must be between 1 and {maxSize}")));
+    private ValidationResult<CharacteristicSize, ValidationError> ValidateSize(byte maxSize = 255) => RequireCharacteristicProperty(x => x.size)
+        .Bind(size => size > 0 && size <= maxSize
+            ? new CharacteristicSize((byte)size!)
+            : Invalid<CharacteristicSize>($"'{size}' is not a valid characteristic size for this type of characteristic. Size must be between 1 and {maxSize}"));
+
     /// <summary>
     /// GetValueOrDefault(size) treats an absent size as equal to the required one. So with size 1,
     /// a missing size passes and a size of 2 fails.
     /// </summary>
-    private ValidationResult<CharacteristicSize, ValidationError> ValidateExactSize(byte size) => Json.size.GetValueOrDefault(size) != size ? ValidationResult<CharacteristicSize, ValidationError>.Error(new ValidationError($"Property 'size' of this type of characteristics must be set to {size}")) : new CharacteristicSize(size);
+    private ValidationResult<CharacteristicSize, ValidationError> ValidateExactSize(byte size) =>
+        Json.size.GetValueOrDefault(size) == size
+            ? new CharacteristicSize(size)
+            : Invalid<CharacteristicSize>($"Property 'size' of this type of characteristics must be set to {size}");
+
     private ValidationResult<CharacteristicDefinition, ValidationError> ValidateArrayCharacteristic(ArrayTypeJson typeJson) => ValidateCommonProperties()
         .Map<CommonProperties, Func<CharacteristicDefinition.CommonSensorProperties, CharacteristicDefinition>, ValidationError>(commonProperties => (CharacteristicDefinition.CommonSensorProperties commonSensorProperties) => new CharacteristicDefinition.Array(commonProperties, commonSensorProperties))
         .Apply(ValidateCommonSensorProperties());
@@ -138,7 +148,12 @@
         {
             // Both a null name and an empty name are rejected. The error does not name the
             // element, because there is no name to show.
-            return !string.IsNullOrEmpty(json.name) ? (ValidationResult<EnumElementName, ValidationError>)new EnumElementName(json.name) : ValidationResult<EnumElementName, ValidationError>.Error(new ValidationError($"At least one ENUM element exists without a name"));
+            if (string.IsNullOrEmpty(json.name))
+            {
+                return Invalid<EnumElementName>("At least one ENUM element exists without a name");
+            }
+
+            return new EnumElementName(json.name);
         }
 
         ValidationResult<byte, ValidationError> ValidateValue()
@@ -148,9 +163,12 @@
             var name = json.name ?? "";
             // The value must be present and fit in one byte. For example, 256 and -1 both fail,
             // while 0 and 255 pass.
-            return json.value == null ? ValidationResult<byte, ValidationError>.Error(new ValidationError($"ENUM element '{name}' is invalid: 'value' property is missing")) :
-                json.value is < 0 or > 255 ? ValidationResult<byte, ValidationError>.Error(new ValidationError($"ENUM element '{name}' is invalid: 'value' property must be between 0 and 255")) :
-                (byte)json.value!;
+            return json.value switch
+            {
+                null => Invalid<byte>($"ENUM element '{name}' is invalid: 'value' property is missing"),
+                < 0 or > 255 => Invalid<byte>($"ENUM element '{name}' is invalid: 'value' property must be between 0 and 255"),
+                { } value => (byte)value
+            };
         }
         return ValidateName()
              .Map<EnumElementName, Func<byte, Tuple<EnumElementName, byte>>, ValidationError>(name => (byte value) => new Tuple<EnumElementName, byte>(name, value))
@@ -167,27 +185,17 @@
             {
                 // Names are compared after trimming and lowercasing, so "Low" and " low " count as
                 // duplicates.
-                var uniqueNames = values.Select(x => x.Item1.Value.Trim().ToLower()).ToHashSet().Count != values.Count
-                    ? ValidationResult<Unit, ValidationError>.Error(new ValidationError($"ENUM elements must have unique names"))
-                    : (ValidationResult<Unit, ValidationError>)new Unit();
+                var distinctNames = values.Select(x => x.Item1.Value.Trim().ToLower()).ToHashSet();
                 // The byte values are wrapped in BigInteger, so the set compares them by value.
-                // For example, two elements with value 3 shrink the set and fail this check.
-                var uniqueValues = values.Select(x => new BigInteger(x.Item2)).ToHashSet().Count != values.Count
-                    ? ValidationResult<Unit, ValidationError>.Error(new ValidationError($"ENUM elements must have unique values"))
-                    : (ValidationResult<Unit, ValidationError>)new Unit();
+                // For example, two elements with value 3 shrink the set and fail the check below.
+                var distinctValues = values.Select(x => new BigInteger(x.Item2)).ToHashSet();
+
                 // The empty and single-element checks together require at least two elements. An
                 // empty list passes both uniqueness checks, since its set also has zero entries.
-                var nonEmpty = values.Count == 0
-                    ? ValidationResult<Unit, ValidationError>.Error(new ValidationError($"ENUM elements array cannot be empty"))
-                    : (ValidationResult<Unit, ValidationError>)new Unit();
-                var hasMoreThanOneElement = values.Count == 1
-                    ? ValidationResult<Unit, ValidationError>.Error(new ValidationError($"ENUM elements array cannot have only one element"))
-                    : (ValidationResult<Unit, ValidationError>)new Unit();
-
-                return uniqueNames
-                    .Combine(uniqueValues)
-                    .Combine(nonEmpty)
-                    .Combine(hasMoreThanOneElement)
+                return Ensure(distinctNames.Count == values.Count, "ENUM elements must have unique names")
+                    .Combine(Ensure(distinctValues.Count == values.Count, "ENUM elements must have unique values"))
+                    .Combine(Ensure(values.Count != 0, "ENUM elements array cannot be empty"))
+                    .Combine(Ensure(values.Count != 1, "ENUM elements array cannot have only one element"))
                     .Map(_ => values.ToImmutableList());
             })
             .MapErrors(es => es.Distinct().ToImmutableList()));
@@ -207,4 +215,17 @@
         .Map<CommonProperties, Func<CharacteristicDefinition.CommonSensorProperties, CharacteristicDefinition>, ValidationError>(commonProperties => (CharacteristicDefinition.CommonSensorProperties commonSensorProperties) => new CharacteristicDefinition.PointMap(commonProperties, commonSensorProperties))
         .Apply(ValidateCommonSensorProperties(ValidateExactSize(4)));
 
+    /// <summary>
+    /// Builds a failed result that carries one error with the given message.
+    /// </summary>
+    private static ValidationResult<T, ValidationError> Invalid<T>(string message) =>
+        ValidationResult<T, ValidationError>.Error(new ValidationError(message));
+
+    /// <summary>
+    /// Succeeds when the condition holds and fails with the given message otherwise. Meant for
+    /// rules that produce no value of their own.
+    /// </summary>
+    private static ValidationResult<Unit, ValidationError> Ensure(bool condition, string message) =>
+        condition ? new Unit() : Invalid<Unit>(message);
+
 }
